The knight's armour dissolve effect for Avenging Ultra Armor does not follow the power's own lifetime. The fade-in always takes a full second and the fade-out only starts once a shared manager reports one second left. For short durations the fade-out runs past the end of the power, and it starts from full strength, so the armour stays visible after the buff is gone. On a normal end nothing stops it. The dissolve should rise and fall within this power's duration, with no jump, and be fully removed whenever the power ends, whether it ends on time or is canceled.

Today MaterialsUpdate runs in three phases. First it tweens the dissolve value from REMOVED_VALUE to ADDED_VALUE over TWEEN_DURATION seconds, and it always finishes this ramp. Then it polls PowerActivationManager.Instance.RemainingTime each frame until that drops to TWEEN_DURATION or below. Last, it runs a fresh one-second tween from ADDED_VALUE back down to REMOVED_VALUE. ManagePowerDone stops the coroutine and snaps the value only when a_IsPowerCanceled is true. On a normal end the coroutine is left to finish on its own.

The structure assumes the power lasts at least two tween lengths. When it is shorter, the ramp-up ignores how much time remains. It reaches 1.5 at one second, finds RemainingTime already at or below one, and starts the ramp-down from the top. Take a duration of 1.2 seconds. The power ends at 1.2, when the second tween has run for only about 0.2 seconds. The value then is about 1.5 − 2 × 0.2 = 1.1, close to full armour. The tween keeps writing the materials until about 2.0 seconds, some 0.8 seconds after the buff, the immunity and the shield scale have been reverted. With a duration under one second the overrun is worse still, because the full ramp-up itself outlasts the power.

The wait also relies on a singleton rather than on this power. RemainingTime probably describes whatever power the manager is currently timing. If that value ever stays above one second, for example because another activation takes over the manager, the hold loop never exits. The armour then stays dissolved-in indefinitely, and on a normal end ManagePowerDone does nothing to stop it. This component already knows its own duration through GetDuration(), which it passes to the FX and both status effects, so the visual should use that too.

My fix is to pass the duration into the coroutine and compute the value from elapsed time alone. I split the value into a fade-in weight, Clamp01(time / TWEEN_DURATION), and a fade-out weight, Clamp01((duration − time) / TWEEN_DURATION). The smaller of the two feeds Mathf.Lerp(REMOVED_VALUE, ADDED_VALUE, ...). For long durations this gives the same shape as today: ramp up, hold at ADDED_VALUE, ramp down over the last second. For short durations it peaks at the midpoint and comes back down with no jump. In every case it reaches REMOVED_VALUE exactly at the duration.

Checking the 1.2-second case under the new rule: at time 0.6 both weights are 0.6, so the value is −0.5 + 2 × 0.6 = 0.7. At 1.2 the fade-out weight is zero and the value is −0.5. The loop stops once time reaches the duration and writes REMOVED_VALUE explicitly. For a five-second power, every time between 1 and 4 gives weights of at least 1, so the value holds at 1.5. At 4.5 the fade-out weight is 0.5 and the value is 0.5, the same curve the current code draws when the manager's remaining time agrees with this power's.

I considered keeping the three loops and only changing the hold condition to use a locally tracked remaining time. That would remove the singleton dependency, but a short power would still overrun, because the first loop always runs its full second and the last loop always starts from 1.5. Making the first loop stop early would force the second loop to begin from whatever value was reached, which means tracking that value between loops. The min-of-two-weights formulation does all of this in one loop and one small pure helper. The helper also gives a test an easy target.

I pass the duration through StartCoroutine(MaterialsUpdate(GetDuration())) instead of the string overload. The string overload can carry one argument, but the typed call is checked by the compiler and reads better. StopCoroutine with the returned Coroutine handle works the same way for both forms, so the existing stop in UnleashPower still applies. The method is private and the string was its only caller, so changing its signature affects nothing outside this component.

ManagePowerDone becomes the one place where the dissolve always ends. The coroutine now keeps to the duration, so nothing needs to run after the power finishes. On every ending, canceled or not, I stop any tween still running, clear the handle and snap to REMOVED_VALUE. On a normal end the tween is at most a frame or two from its own final write, so the snap changes the value by a tiny amount at most. This also covers the case where the power ends earlier than GetDuration() suggests without being flagged as canceled. The armour can no longer outlast the buff.

The existing cancel behaviour stays as it was: stop the coroutine, null the handle, write REMOVED_VALUE. The only difference is that this now also happens on a normal end. The normal path only runs after UnleashPower, which sets m_KnightVisualReference, so SetFloatMaterials has its references. The scale, immunity and resistance restore above it, and the SetVisualFromProgression call below it, are untouched.

I also clear m_KnightVisualUptade when the coroutine finishes naturally, so the field doesn't keep a handle to a finished routine. One edge case matters here. When the duration is zero or negative, the loop body never runs, and the coroutine writes REMOVED_VALUE and clears the field during the StartCoroutine call itself. StartCoroutine then returns a handle that UnleashPower stores. Stopping that finished handle later does nothing, so this is harmless.

Recasting while the effect is active still restarts the curve from REMOVED_VALUE, as the current code does when it stops and restarts the tween. That is existing behaviour and outside this fix. I leave it alone, as I do the scale capture in Cast.

Several comments become false and need updating. They are the file header describing the hold-while-more-than-one-second logic, the Lerp worked example that sat in the first loop and now belongs in the helper, the "polls every frame" note that goes away with the loop, and the ManagePowerDone note saying the coroutine runs its own reverse tween on a normal end. VALUE_INCREMENTER and the other constants stay as they are. PowerActivationManager is simply no longer referenced here.

A test should pin down the helper's values. Time 0 gives −0.5. Time 0.5 of a five-second power gives 0.5. Time 2.5 of the same power gives 1.5. Time 4.5 gives 0.5. Time 5 gives −0.5. For a 1.2-second power, time 0.6 gives 0.7 and time 1.2 gives −0.5.

A play-mode check should confirm two things: that the materials read REMOVED_VALUE right after ManagePowerDone for both a normal end and a cancel, and that no further SetFloat writes happen after the power's end.

@@ -2,9 +2,11 @@
  * A self-buff for the knight. Cast records the shield bone scale; UnleashPower plays a sound and
  * FX, enlarges the shield, maxes hit-strength resistance and grants crowd-control immunity. It
  * also adds a move-speed effect and a damage-reduction effect that last for the power duration.
- * MaterialsUpdate tweens a dissolve value on three armour materials in, holds it while more than
- * one second of the power remains, then tweens it back out. ManagePowerDone restores the scale,
- * immunity and resistance. On cancel it also stops the tween and snaps the dissolve value out.
+ * MaterialsUpdate drives a dissolve value on three armour materials from the power's own elapsed
+ * time: it fades in over the first second, holds, and fades out over the last second, so it is
+ * fully removed exactly when the power's duration ends, even for powers shorter than two seconds.
+ * ManagePowerDone restores the scale, immunity and resistance, and on any ending stops the tween
+ * and snaps the dissolve value out.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +77,7 @@
 
         mCaster.HitStrenghtResistance = EHitStrength.MAX;
 
-        m_KnightVisualUptade = StartCoroutine("MaterialsUpdate");
+        m_KnightVisualUptade = StartCoroutine(MaterialsUpdate(GetDuration()));
 
         ChangeMoveSpeedEffect MoveSpeedModifier = mCaster.AddStatusEffect<ChangeMoveSpeedEffect>(mPowerData.PowerColor, true);
 
@@ -109,44 +111,41 @@
         mCaster.IsImmuneToCrowdControl = true;
     }
 
-    private IEnumerator MaterialsUpdate()
+    private IEnumerator MaterialsUpdate(float a_Duration)
     {
         float time = 0.0f;
 
-        while (time < TWEEN_DURATION)
+        // Both fades are measured against this power's own duration, so the armour is fully
+        // removed exactly when the power's time runs out, even when the duration is shorter than
+        // the two fades together.
+        while (time < a_Duration)
         {
             time += Time.deltaTime;
 
-            // Lerp clamps t, so at time 0.5 the value is -0.5 + 2 × 0.5 = 0.5, and any overshoot
-            // past 1 s stays at 1.5.
-            SetFloatMaterials(DISSOLVE_ID, Mathf.Lerp(REMOVED_VALUE, ADDED_VALUE, time / TWEEN_DURATION));
-
-            yield return null;
-        }
-
-        // Set explicitly so the hold phase starts exactly at ADDED_VALUE.
-        SetFloatMaterials(DISSOLVE_ID, ADDED_VALUE);
-
-        // Polls every frame. The reverse tween starts when one second remains, so it finishes as
-        // the power's time runs out.
-        while (PowerActivationManager.Instance.RemainingTime > TWEEN_DURATION)
-        {
-            yield return null;
-        }
-
-        time = 0.0f;
-
-        while (time < TWEEN_DURATION)
-        {
-            time += Time.deltaTime;
-
-            SetFloatMaterials(DISSOLVE_ID, Mathf.Lerp(ADDED_VALUE, REMOVED_VALUE, time / TWEEN_DURATION));
+            SetFloatMaterials(DISSOLVE_ID, GetDissolveValue(time, a_Duration));
 
             yield return null;
         }
 
         SetFloatMaterials(DISSOLVE_ID, REMOVED_VALUE);
 
+        m_KnightVisualUptade = null;
+    }
+
+    /// <summary>
+    /// Dissolve value at a_Time seconds into a power lasting a_Duration seconds. The fade-in
+    /// weight grows over the first TWEEN_DURATION and the fade-out weight shrinks over the last
+    /// one; the smaller of the two drives the value, so a short power peaks halfway and never
+    /// jumps.
+    /// </summary>
+    private float GetDissolveValue(float a_Time, float a_Duration)
+    {
+        float fadeIn = Mathf.Clamp01(a_Time / TWEEN_DURATION);
+        float fadeOut = Mathf.Clamp01((a_Duration - a_Time) / TWEEN_DURATION);
+
+        // Lerp clamps t, so halfway through the fade-in the value is -0.5 + 2 × 0.5 = 0.5, and
+        // while both weights are at least 1 it holds at 1.5.
+        return Mathf.Lerp(REMOVED_VALUE, ADDED_VALUE, Mathf.Min(fadeIn, fadeOut));
     }
     private void SetFloatMaterials(string a_Id,float a_Value)
     {
@@ -176,20 +175,18 @@
             mCaster.HitStrenghtResistance = mCaster.GetKnightData().HitStrengthResistance;
         }
 
-        // On a normal end the coroutine runs its own reverse tween. On cancel it is stopped here
-        // and the value is snapped to REMOVED_VALUE.
-        if (a_IsPowerCanceled)
+        // The dissolve is tied to the power's lifetime: whether the power ends on time or is
+        // canceled, any tween still running is stopped and the value is snapped to REMOVED_VALUE,
+        // so the armour never outlasts the buff.
+        if (m_KnightVisualUptade != null)
         {
-            if (m_KnightVisualUptade != null)
-            {
-                StopCoroutine(m_KnightVisualUptade);
+            StopCoroutine(m_KnightVisualUptade);
 
-                m_KnightVisualUptade = null;
-            }
+            m_KnightVisualUptade = null;
+        }
 
-            SetFloatMaterials(DISSOLVE_ID, REMOVED_VALUE);
+        SetFloatMaterials(DISSOLVE_ID, REMOVED_VALUE);
 
-        }
         if (mCaster != null)
         {
             mCaster.VisualController.SetVisualFromProgression(false);
